The quantity picker gives the wrong arrow feedback at its limits. Stepping past the top or bottom of the allowed range still plays the arrow's press. That happens even though the quantity does not change and that arrow is hidden at the time. An oversized step can also leave the down arrow showing at quantity 1. This happens when the ceiling is 1, for example when selling the last unit of an item.

An arrow should react only when the quantity really moves in its direction. The arrows shown should always match the limits the quantity can still move past.

Today SetItemQuantity decides which arrow to press from the sign of _amount alone. A positive step presses rightArrow and a negative one presses leftArrow. Only after that does it re-show both arrows, add the step, clamp to 1 at the bottom and to maxTransactionQty at the top, and hide each arrow at the bound it reached. So the press is settled before anyone knows whether the quantity can move at all.

At the bounds this goes wrong in a visible way. Take a purchase at quantity 99 with maxTransactionQty 99. The right arrow is already hidden. A call to SetItemQuantity(1), for example from a key or stick, still runs rightArrow.Press() on that hidden object. It then shows the arrow, raises the quantity to 100, clamps it back to 99 and hides the arrow again. The quantity never changes, but the press fires on an inactive object. Whatever Press does probably expects an active button. If it starts an animation or a coroutine, Unity will not run it on an inactive GameObject. The same thing happens with SetItemQuantity(-1) at quantity 1 and the left arrow.

Visibility has a second, smaller flaw. The left arrow is hidden only when the raw sum is at or below 1, and that test runs before the upper clamp. Suppose a sale has a ceiling of 1 and someone calls SetItemQuantity(4) from quantity 1. The raw value 5 passes the lower test, so the left arrow stays shown. The upper clamp then brings the quantity down to 1. The picker ends at 1 with a down arrow that cannot do anything, and the right arrow was pressed for no reason.

My fix makes the clamped result drive everything. SetItemQuantity remembers the quantity it started from and computes the clamped new value. It presses the right arrow only if that value is higher and the left arrow only if it is lower. After that, arrow visibility comes from the final quantity alone. The left arrow shows while the quantity is above 1 and the right arrow shows while it is below maxTransactionQty. With this rule, "can this arrow still move the quantity" and "is this arrow visible" are the same question.

A narrower option is to guard each Press with a bound check on the current quantity. But that repeats the clamp logic in a second form. It also still gets oversized steps wrong, because a step of 4 from 97 should press right even though it ends at the bound. Comparing before and after the clamp handles every step size with one rule.

To do this without copying code, I split the method. One small helper holds the clamp and keeps the original order: lower bound first, then upper bound, which has the last word. A second helper holds the redraw: arrow visibility, the total, both texts, the BUY recolouring at totalPrice above 3000, and writing itemQty into transactionData. SetTransactionItem used to set the quantity to 1 and call SetItemQuantity(0) so that nothing was pressed. Now it sets the clamped starting value and calls the redraw directly, which states that intent plainly. The public signature of SetItemQuantity does not change, and neither does GetTransactionData.

Timing of the press matters. I press before the redraw. The pressed arrow belongs to a direction that had room to move, so after the previous redraw it is still active. If the step lands on the bound, that arrow is hidden right after its press. This matches what happens today when 98 goes to 99. In that case the old code pressed right while the arrow was shown and then hid it, and the new code does the same.

Edge cases. When there is nothing to sell, the ceiling is 0. The clamp gives 1, then 0, the same as before, and both arrows stay hidden because 0 is neither above 1 nor below 0. With a ceiling of 1 the quantity stays at 1 and both arrows are hidden. A zero step never presses anything. Calling SetItemQuantity before any item is loaded leaves the quantity at 0 and presses nothing, where the old code pressed blindly. The red colour, the totals and the value written to itemQty follow the same formulas as before for every reachable quantity.

Some examples with their values. A purchase at 98 with step +1 gives 99, presses right once and hides right, the same as today. At 99 with step +1 it stays at 99 with nothing pressed, instead of pressing a hidden arrow. A sale with stock 3 at quantity 2 with step -5 clamps to 1 and presses left once, because the quantity really fell; left is then hidden. A sale with ceiling 1 at quantity 1 with step +4 stays at 1 with no press and both arrows hidden, where today right is pressed and left is left showing.

A test should check the following. A step at either bound presses nothing and leaves visibility unchanged. A step that lands on a bound presses exactly once and hides that arrow. An oversized step is clamped and presses in the direction the quantity actually moved. Loading an item presses nothing. A sale with zero stock ends at 0 with both arrows hidden. The header comment and the method summary describe the old press-by-sign behaviour, so I am updating both.

@@ -1,7 +1,8 @@
 /*
  * Drives a buy-or-sell quantity picker. SetTransactionItem loads an item's icon, name and unit
- * price, and sets the quantity ceiling for the transaction type. SetItemQuantity then steps the
- * quantity with the arrow buttons, clamps it and refreshes the quantity and total texts. The
+ * price, and sets the quantity ceiling for the transaction type. SetItemQuantity then steps and
+ * clamps the quantity, presses the arrow for the direction it actually moved (none when a bound
+ * swallows the step) and refreshes the arrows and the quantity and total texts. The
  * chosen quantity is written into one reused ItemData, which callers read back through
  * GetTransactionData. InitChemistCustomLayout must run before SetTransactionItem, because it
  * creates that ItemData.
@@ -55,31 +56,42 @@
     }
 
     /// <summary>
-    /// A positive amount presses the right arrow and a negative one the left; zero presses neither
-    /// and only reclamps and redraws.
+    /// Steps the quantity by _amount and clamps it. The right arrow is pressed only when the
+    /// quantity actually rises and the left arrow only when it actually falls, so a step that a
+    /// bound swallows, or a zero step, presses neither and only reclamps and redraws.
     /// </summary>
     public void SetItemQuantity(int _amount)
     {
-        if (_amount > 0)
+        int previousQuantity = currentItemQuantity;
+        currentItemQuantity = ClampQuantity(currentItemQuantity + _amount);
+
+        // Pressed before the redraw, while the arrow is still shown; an arrow that reaches its
+        // bound is hidden right after its press.
+        if (currentItemQuantity > previousQuantity)
         { rightArrow.Press(); }
-        else if (_amount < 0)
+        else if (currentItemQuantity < previousQuantity)
         { leftArrow.Press(); }
-        leftArrow.gameObject.SetActive(true);
-        rightArrow.gameObject.SetActive(true); 
-        currentItemQuantity += _amount;
 
-        // The upper clamp runs after this one, so it has the last word; each arrow is hidden at
-        // the bound it can no longer pass.
-        if (currentItemQuantity <= 1)
-        {
-            currentItemQuantity = 1;
-            leftArrow.gameObject.SetActive(false);
-        }
-        if(currentItemQuantity >= maxTransactionQty)
-        {
-            currentItemQuantity = maxTransactionQty;
-            rightArrow.gameObject.SetActive(false);
-        }
+        RefreshQuantityDisplay();
+    }
+
+    // The upper clamp runs after the lower one, so it has the last word: with a ceiling below 1
+    // (nothing left to sell) the quantity becomes that ceiling.
+    private int ClampQuantity(int _quantity)
+    {
+        if (_quantity <= 1)
+        { _quantity = 1; }
+        if (_quantity >= maxTransactionQty)
+        { _quantity = maxTransactionQty; }
+        return _quantity;
+    }
+
+    // Each arrow is shown only while the quantity can still move past it.
+    private void RefreshQuantityDisplay()
+    {
+        leftArrow.gameObject.SetActive(currentItemQuantity > 1);
+        rightArrow.gameObject.SetActive(currentItemQuantity < maxTransactionQty);
+
         totalPrice = currentItemQuantity * itemPrice;
 
         itemQtyText.text = currentItemQuantity.ToString();
@@ -126,10 +138,9 @@
 
         transactionData.CloneItem(_itemData);
 
-        // Starting at 1 and stepping by 0 runs the clamps and text refresh without pressing an
-        // arrow.
-        currentItemQuantity = 1;
-        SetItemQuantity(0);
+        // Starts at 1 (or the ceiling, if that is lower) and redraws without pressing an arrow.
+        currentItemQuantity = ClampQuantity(1);
+        RefreshQuantityDisplay();
     }
 
     public ItemData GetTransactionData { get { return transactionData; } }
